The checks on the linked account and on cloning a default account setting leave gaps. Where the link is refused, only the id is checked, so an account object left behind would go unnoticed, and three separate situations share one test. Where the link is accepted, only the object is checked. The clone is examined only after it has been overridden, which hides a copy that lost its sorting or group. Independence is checked in one direction only. We want both halves of the link checked in each situation, reported separately, and a clone proven faithful first and independent both ways.

The linked account test today packs four constructions into one method. With id 5 it asserts that the very same Account comes back through LinkedAccount, and for a different id, a null id and a null account it asserts that LinkedAccountId is null. So each situation looks at only one of the two properties. When the link holds, nobody asks for the id; when it does not hold, nobody asks for the object. A setting built with id 6 and Account that reported a null id while still handing out Account would satisfy every present assertion, although the link would be half broken.

Because all four live in one method, the first failing assertion also stops the rest. If the different id goes wrong, the null id and the null account are never evaluated. I want the accepted case to stand alone as a fact and the three refused cases to become rows of a theory, so each is reported by itself. An AccountSummary cannot be an attribute argument, so the rows carry the id and a bool saying whether the shared Account is passed, and the body picks Account or null. That is simpler than a member data source for three rows. The old method name promises "only when", which now belongs to two tests, so it gives way to one name for keeping and one for dropping.

For the values: id 6 with Account is checked today for a null LinkedAccountId and nothing more. Afterwards the same input must give null for LinkedAccount as well as for LinkedAccountId. Id 5 with Account is checked today for the same instance; afterwards it must also give 5 as LinkedAccountId. I expect the class to behave this way already, since an id that is null beside a surviving object would make little sense, but the null LinkedAccount for the two mismatched ids is an inference from the id assertions and still has to be confirmed against the class.

The clone test has a subtler hole. It builds a Sales setting with sorting 3, clones it, and calls Override with 9 and Tax straight away. Everything it then reads from the clone's sorting and group is what Override has just written. A Clone that came back with sorting 0 instead of 3 would be repaired by the override before anyone looks, and the assertions on 9 and Tax would pass. The only copied value really checked is LinkedAccountId, which is 5. Reading sorting 3 and group Sale from the clone before the override closes that hole, because at that point the values can only have come through the copy.

The second half of the clone's promise is independence, and the present lines check it from one side: overriding the clone leaves the source at 3 and Sale. The reverse is just as much a part of being a copy. After the existing assertions I override the source with 7 and BankingTransaction and check that the clone still has 9 and Tax. I also assert that the source itself took 7 and BankingTransaction, because otherwise an override that did nothing would make the reverse check pass for no reason. Choosing values that differ from all earlier ones keeps a mix-up visible.

I keep this in the existing clone method instead of building a second fixture, as the steps form one short sequence on the same pair and the values already there are what the reverse check leans on. I considered asserting that the clone shares the same LinkedAccount instance, but nothing here says whether Clone shares or copies that object, so pinning it would freeze a decision the test does not own. The id check on the clone stays as it is.

The comment at the top of the file also has to move with this. It says that the linked account object is kept in some cases and that overriding the copy does not change the source; both are narrower than what the tests will check. It should mention the id next to the object, the copied sorting and group, and independence in either direction. No production code is involved, and every condition asserted today is still asserted, with the different id, null id and null account cases all carried over.

@@ -1,7 +1,7 @@
 /*
  * Checks DefaultAccountSummary: how each setting type maps to a group, when the linked account
- * object is kept, and that Clone gives a copy whose sorting and group can be overridden without
- * changing the source.
+ * object and its id are kept, and that Clone gives a copy with the same sorting and group, after
+ * which either one can be overridden without changing the other.
  */
 using VALNEVIK.Brivodex.API.Core;
 using VALNEVIK.Brivodex.PresentationDomain.PresentationEntities;
@@ -33,14 +33,28 @@
         }
 
         [Fact]
-        public void LinkedAccountIsKeptOnlyWhenItsIdMatches()
+        public void LinkedAccountIsKeptWhenItsIdMatches()
         {
-            // With id 5 the same instance is kept. A different id, a null id or a null account
-            // each leave LinkedAccountId null.
-            Assert.Same(Account, new DefaultAccountSummary(1, true, DefaultAccountSettingType.Sales, 5, Account, 0).LinkedAccount);
-            Assert.Null(new DefaultAccountSummary(1, true, DefaultAccountSettingType.Sales, 6, Account, 0).LinkedAccountId);
-            Assert.Null(new DefaultAccountSummary(1, true, DefaultAccountSettingType.Sales, null, Account, 0).LinkedAccountId);
-            Assert.Null(new DefaultAccountSummary(1, true, DefaultAccountSettingType.Sales, 5, null, 0).LinkedAccountId);
+            var setting = new DefaultAccountSummary(1, true, DefaultAccountSettingType.Sales, 5, Account, 0);
+
+            Assert.Same(Account, setting.LinkedAccount);
+            Assert.Equal(5, setting.LinkedAccountId);
+        }
+
+        /// <summary>
+        /// A different id, a null id or a null account each leave neither the account nor its id.
+        /// </summary>
+        [Theory]
+        [InlineData(6, true)]
+        [InlineData(null, true)]
+        [InlineData(5, false)]
+        public void LinkedAccountIsDroppedWhenItsIdDoesNotMatch(int? linkedAccountId, bool withAccount)
+        {
+            var setting = new DefaultAccountSummary(1, true, DefaultAccountSettingType.Sales, linkedAccountId,
+                withAccount ? Account : null, 0);
+
+            Assert.Null(setting.LinkedAccount);
+            Assert.Null(setting.LinkedAccountId);
         }
 
         [Fact]
@@ -48,6 +62,10 @@
         {
             var setting = new DefaultAccountSummary(1, true, DefaultAccountSettingType.Sales, 5, Account, 3);
             var clone = (DefaultAccountSummary)setting.Clone();
+            // Read before Override, which would hide a sorting or group lost in the copy.
+            Assert.Equal(3, clone.DefaultSorting);
+            Assert.Equal(DefaultAccountSetttingTypeGroup.Sale, clone.SetttingTypeGroup);
+
             // Override sets the sorting and the group. The source keeps sorting 3 and the Sale
             // group that Sales maps to.
             clone.Override(9, DefaultAccountSetttingTypeGroup.Tax);
@@ -57,6 +75,14 @@
             Assert.Equal(DefaultAccountSetttingTypeGroup.Tax, clone.SetttingTypeGroup);
             Assert.Equal(3, setting.DefaultSorting);
             Assert.Equal(DefaultAccountSetttingTypeGroup.Sale, setting.SetttingTypeGroup);
+
+            // The other way round, overriding the source leaves the clone as it was.
+            setting.Override(7, DefaultAccountSetttingTypeGroup.BankingTransaction);
+
+            Assert.Equal(7, setting.DefaultSorting);
+            Assert.Equal(DefaultAccountSetttingTypeGroup.BankingTransaction, setting.SetttingTypeGroup);
+            Assert.Equal(9, clone.DefaultSorting);
+            Assert.Equal(DefaultAccountSetttingTypeGroup.Tax, clone.SetttingTypeGroup);
         }
     }
 }
